The model-center setup commands that take plain text (district set, candidate 1 starting district, starting district for the candidate being set up, opponent type, difficulty) silently accept null, empty or whitespace-only values in the base controller. A blank can never name any of these, yet the caller gets no sign that the request was meaningless, and an override has nothing to lean on. The base versions should refuse such a value with an argument error that says which command was misused. Any non-blank text must be accepted exactly as today, and the other setup commands must not change.

Five setup commands in this controller base carry their choice as a string: SetSelectedDistrictSet, SetCandidate1StartingDistrict, SetOpponentType, SetDifficulty and SetCandidateForSetupStartingDistrict. Each has an empty body, so whatever arrives is dropped without complaint. The comment above the first two even says that no validation of those values happens in this class. For a real identifier an empty default is reasonable, since the base has no work to do. For a null or blank string it hides a caller's mistake, because the call returns just as it would for a good value.

The remedy is to have those five base versions check their argument and throw an ArgumentException when it is null, empty or only whitespace. That is as much as the base can judge by itself. It cannot tell whether a non-blank string names an existing district or a known difficulty, because that depends on game data and probably belongs to the concrete controller. What it can say for certain is that a blank names nothing, and that holds for all five.

I considered returning quietly on a blank value, in keeping with the no-op style around these methods. That would change nothing, since the bodies are already no-ops, and it would not help an override either. The commands return void, so an override that calls the base version first has no result to inspect. An exception is the only signal that stops it before it acts on the blank, without altering the signatures. Turning the methods into bool-returning ones is not an option: the view model binds members of this controller as command handlers, and ModelCenterController overrides several of them with their present void signatures.

The reach of this needs to be stated plainly. ModelCenterController overrides SetSelectedDistrictSet, SetCandidate1StartingDistrict, SetOpponentType and SetDifficulty, and a virtual call goes to the override. Those overrides probably do not call the base today, given that it does nothing, so they gain the check only once they do. What changes immediately is any controller that leaves one of the five alone or already delegates to the base. Calling the base first then becomes a meaningful way for an override to get the common check. I still have to check whether SetCandidateForSetupStartingDistrict is overridden, because the view model binds it as a command too.

The check goes into one private static helper, RequireSetupValue, which receives the value and the name of the command. Keeping it private means a derived controller gets the rule through the base command and cannot collide with the helper's name. The command name goes into the message because all five parameters are called arg, and a bare parameter name would not tell a reader which choice was blank. For whitespace I test for null first and then look at the length after Trim, since string.IsNullOrWhiteSpace may be absent from the older .NET profile a Unity project can target.

Take SetDifficulty with three spaces as its argument. Under the present lines the base body is empty, so the call returns and nothing records that no difficulty was chosen. Under the new lines Trim leaves a string of length 0 and the helper throws an ArgumentException whose text begins with "SetDifficulty needs a non-blank value." and whose parameter name is arg. A null takes the same path through the first half of the condition and never reaches Trim, so it gives that same exception and not a NullReferenceException.

Now take SetDifficulty with "Hard". Today the base does nothing; afterwards the helper finds a non-blank string and returns, so the base still does nothing. A padded value such as " Hard " is accepted as well. I deliberately do not trim it for the caller, because the base has no way of handing a cleaned string back to an override, and rejecting it would go beyond the blank case. The view model argument is left unchecked, as it is now.

Three comments have to follow the behaviour. The class summary calls the commands empty virtuals, the comment over the string setters denies any validation, and the one over SetSetupMode says the base ignores its argument like every other command here. All three would become false, so each is narrowed to what remains true. SetSetupMode itself keeps its empty body, since it takes a SetupMode value and the blank-text problem does not arise there.

A test should use a small concrete subclass that implements only InitializeModelCenter and call each of the five commands with null, an empty string and a tab or spaces, expecting an ArgumentException whose message contains that command's name. It should also confirm that ordinary and padded text pass without an exception. One further case is worth having: an override that calls the base first and then sets a flag should leave the flag unset for a blank value. Before relying on this more widely, I would check that no screen sends a blank on purpose to clear a selection.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Creates model-center view models and forwards Initialize to the abstract InitializeModelCenter.
-/// It declares the game-setup commands as empty virtuals: district set, starting districts, issues,
+/// It declares the game-setup commands as virtuals, which do nothing here except that those taking
+/// a string reject a blank one: district set, starting districts, issues,
 /// staff, opponent and bonuses, reputation, scandal and fund preparation, difficulty, setup mode,
 /// finalize and reset. It injects twelve controllers, several of which inject ModelCenterController
 /// back, so an override can drive them.
@@ -25,11 +26,20 @@
 	}
 
 	/// <summary>
-	/// The district set, starting districts, opponent type and difficulty arrive as plain strings,
-	/// and no validation of those values happens in this class.
+	/// The district set, starting districts, opponent type and difficulty arrive as plain strings.
+	/// The base versions throw an ArgumentException for a blank value, so an override can call them
+	/// first; whether a non-blank value names something that exists is not checked in this class.
 	/// </summary>
-	public virtual void SetSelectedDistrictSet(ModelCenterViewModel modelCenter, string arg) {}
-	public virtual void SetCandidate1StartingDistrict(ModelCenterViewModel modelCenter, string arg) {}
+	public virtual void SetSelectedDistrictSet(ModelCenterViewModel modelCenter, string arg) 
+	{
+		RequireSetupValue(arg, "SetSelectedDistrictSet");
+	}
+
+	public virtual void SetCandidate1StartingDistrict(ModelCenterViewModel modelCenter, string arg) 
+	{
+		RequireSetupValue(arg, "SetCandidate1StartingDistrict");
+	}
+
 	public virtual void AddCandidate1Issue(ModelCenterViewModel modelCenter, IssueViewModel arg) {}
 	/// <summary>
 	/// Both issue-change commands take a ChangeIssueData argument, while the matching add commands
@@ -51,18 +61,44 @@
 	public virtual void PrepareDistrictFunds(ModelCenterViewModel modelCenter) {}
 	public virtual void Reset(ModelCenterViewModel modelCenter) {}
 	public virtual void SetupRandomStaff(ModelCenterViewModel modelCenter) {}
-	public virtual void SetOpponentType(ModelCenterViewModel modelCenter, string arg) {}
-	public virtual void SetDifficulty(ModelCenterViewModel modelCenter, string arg) {}
+
+	public virtual void SetOpponentType(ModelCenterViewModel modelCenter, string arg) 
+	{
+		RequireSetupValue(arg, "SetOpponentType");
+	}
+
+	public virtual void SetDifficulty(ModelCenterViewModel modelCenter, string arg) 
+	{
+		RequireSetupValue(arg, "SetDifficulty");
+	}
+
 	public virtual void RandomizeCandidate1Bonuses(ModelCenterViewModel modelCenter) {}
 	public virtual void FinalizeSetup(ModelCenterViewModel modelCenter) {}
-	public virtual void SetCandidateForSetupStartingDistrict(ModelCenterViewModel modelCenter, string arg) {}
+
+	public virtual void SetCandidateForSetupStartingDistrict(ModelCenterViewModel modelCenter, string arg) 
+	{
+		RequireSetupValue(arg, "SetCandidateForSetupStartingDistrict");
+	}
+
 	public virtual void AddCandidateForSetupIssue(ModelCenterViewModel modelCenter, IssueViewModel arg) {}
 	public virtual void ChangeCandidateForSetupIssue(ModelCenterViewModel modelCenter, ChangeIssueData arg) {}
 	/// <summary>
 	/// The setup mode comes as a SetupMode value; the base version ignores it, like every other
-	/// command here.
+	/// command here that does not take a string.
 	/// </summary>
 	public virtual void SetSetupMode(ModelCenterViewModel modelCenter, SetupMode arg) {}
+
+	/// <summary>
+	/// Rejects a null, empty or whitespace-only value, which can never name a setup choice. The
+	/// message carries the command name because every command calls its parameter arg.
+	/// </summary>
+	private static void RequireSetupValue(string value, string commandName) 
+	{
+		if (value == null || value.Trim().Length == 0) 
+		{
+			throw new System.ArgumentException(commandName + " needs a non-blank value.", "arg");
+		}
+	}
 
 	/// <summary>
 	/// NotificationCenterController, EventsSystemController and DistrictSelectionManagerController
